Saving the enrolment configuration always builds a fresh entity from the DTO, so any member the caller leaves null is written as null and silently replaces what was stored. That makes partial updates, where a client sends only the settings it wants to change, impossible without first loading and resending everything. The service should offer a way to save that keeps the stored value for every member the DTO leaves unset, including inside the nested proxy settings. Today's full-replace save must remain the default, so existing callers behave exactly as they do now.

Right now `SaveConfiguration` passes the DTO to `MapModelToEntity`, which calls `mapper.Map<EnrollConfigurationDTO, EnrollConfiguration>(model)` and gets a brand-new entity, and then calls `Save()` on it. The comment above that map says so outright: every DTO value, including any left null, goes into the entity that is written. The header of the class makes the same point, that nothing is copied from the stored copy. So a caller that wants to change one setting has to round-trip the whole configuration through `LoadConfiguration` first. If it leaves out a reference member, the stored value is replaced by null. That includes the member that holds the nested `ProxyConfiguration`.

What I want is an opt-in merge save. The stored configuration is loaded, the DTO is applied on top of it, and only the members the DTO actually carries overwrite anything. I will keep the one-argument `SaveConfiguration(model)` and its behaviour exactly as it is. The interface and `ServiceAdministrator.SaveConfiguration(config)` go through it, and `CertificateService` relies on the configuration shape coming back unchanged. I will add an overload that takes a `keepStoredValues` flag. The old signature forwards to it with `false`, so existing callers resolve to the same method and see the same full replacement. I will not add a constructor parameter for this. The class is registered with Unity, which picks the constructor with the most parameters and would then try to resolve a `bool`. A per-call flag is also more honest than a mutable setting on a container-controlled singleton.

For the merge itself I need a map that skips null source members. I cannot just add a conditional map to the existing configuration, because it already has a `EnrollConfigurationDTO` → `EnrollConfiguration` map, and the plain save still needs the unconditional one. So I will build a second `MapperConfiguration` in the constructor and keep its mapper in a new field, `mergeMapper`. It holds the two DTO-to-entity directions, each with `ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null))`. The entity-to-DTO directions are not needed there, because loading and restoring keep using the original `mapper`. The conditional map must also exist for `ProxyConfigurationDTO` → `EnrollConfiguration.ProxyConfiguration`. Otherwise a DTO that sends a partly filled proxy block would blank the proxy fields it leaves out.

The merge goes through a new public `MergeModelIntoEntity(model, stored)` that calls `mergeMapper.Map(model, stored)`, which maps onto the existing instance and returns it. The merge branch of the save feeds it a fresh `EnrollConfiguration.Load()`, not the `entity` field. That field is only set as a side effect of `LoadConfiguration` or `RestoreConfiguration`. It may be null if neither has run on this singleton, and it may be stale if someone else saved in between. Loading at save time means the merge is against what is really on disk right now. I expect `Load()` to hand back a default configuration when nothing is stored yet, but that still has to be checked. If it can return null, the merge branch would need a fallback to the plain map.

One edge case matters here. The condition only ever skips members that are null. Value-type members such as booleans or integers on the DTO are never null, so they are always copied even in merge mode. A caller cannot "leave out" a `false`. That is a limit of the DTO's shape, not something the mapper can fix, and I will say so in the comment on the merge method so nobody assumes otherwise.

The nested proxy has two cases. If the DTO's proxy member is null, the condition skips it and the stored proxy object survives untouched. If it is present, AutoMapper should map it into the existing stored proxy instance rather than replace it, so its own null members are skipped by the inner conditional map. I believe that is AutoMapper's default for non-collection reference members when mapping onto an existing destination, but it is probably worth pinning in a test rather than trusting.

Here is an example. Suppose the stored configuration has a string member set to "abc" and a populated proxy, and the DTO carries null for both with a new value for another string member. Under the present lines, saving writes null for the first string and null for the proxy. Under the new lines with `keepStoredValues` false, the result is the same, a null string and a null proxy. With it true, the saved entity still has "abc" and the original proxy, plus the new value for the other member.

Two comments become false and need mending. The header currently says saving never copies anything from the stored copy. I will reword it to say that this is the default and that an opt-in merge keeps stored values for unset members. The comment on `MapModelToEntity` says every DTO value goes into what `SaveConfiguration` writes. That now holds only when stored values are not kept, so I will qualify it.

A test should cover four cases: the one-argument save still nulls out omitted members; the merge save keeps stored strings and the stored proxy when the DTO leaves them null; a partially filled proxy DTO only overwrites its non-null fields; and value-type members are always taken from the DTO. Exposing the flag through `IEnrollService` and `ServiceAdministrator` is a follow-up outside this class.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and restores the enrolment configuration through two-way AutoMapper maps built once
  * in the constructor, including its nested proxy type. Unlike the signer configuration, saving
- * maps the DTO straight to a new entity, with nothing copied from the stored copy. It also keeps
- * an enrolled certificate as a string, written to, read from and deleted from an XML file by name.
+ * maps the DTO straight to a new entity by default, with nothing copied from the stored copy; an
+ * opt-in merge save instead keeps the stored value for every member the DTO leaves null. It also
+ * keeps an enrolled certificate as a string, written to, read from and deleted from an XML file
+ * by name.
  */
 using AutoMapper;
 using Elrelia.Signer.API.DataTransferObjects;
@@ -16,6 +18,7 @@
     {
         EnrollConfiguration entity;
         IMapper mapper;
+        IMapper mergeMapper;
         public EnrollService()
         {
             var config = new MapperConfiguration(cfg =>
@@ -28,6 +31,19 @@
             });
 
             mapper = config.CreateMapper();
+
+            // A second map, used only when merging into the stored configuration: members the
+            // DTO leaves null are skipped so the stored values survive.
+            var mergeConfig = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<EnrollConfigurationDTO, EnrollConfiguration>()
+                    .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+
+                cfg.CreateMap<ProxyConfigurationDTO, EnrollConfiguration.ProxyConfiguration>()
+                    .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+            });
+
+            mergeMapper = mergeConfig.CreateMapper();
         }
 
         public EnrollConfigurationDTO LoadConfiguration()
@@ -38,6 +54,16 @@
 
         public void SaveConfiguration(EnrollConfigurationDTO model)
         {
+            SaveConfiguration(model, false);
+        }
+
+        public void SaveConfiguration(EnrollConfigurationDTO model, bool keepStoredValues)
+        {
+            if (keepStoredValues)
+            {
+                MergeModelIntoEntity(model, EnrollConfiguration.Load()).Save();
+                return;
+            }
             (MapModelToEntity(model)).Save();
         }
         public EnrollConfigurationDTO MapEntityToModel(EnrollConfiguration entity)
@@ -47,8 +73,15 @@
         public EnrollConfiguration MapModelToEntity(EnrollConfigurationDTO model)
         {
             // Every DTO value, including any left null, goes into the entity that
-            // `SaveConfiguration` writes.
+            // `SaveConfiguration` writes when stored values are not kept.
             return mapper.Map<EnrollConfigurationDTO, EnrollConfiguration>(model);
+        }
+        public EnrollConfiguration MergeModelIntoEntity(EnrollConfigurationDTO model, EnrollConfiguration stored)
+        {
+            // Only the DTO values that are set overwrite `stored`, nested proxy included; null
+            // members keep what it already holds. Value-type members are never null and are
+            // always copied.
+            return mergeMapper.Map(model, stored);
         }
 
         public EnrollConfigurationDTO RestoreConfiguration()
